The way the HTTP step gets its HTTP implementation is written in a roundabout style. The lookup is negated, the fallback sits in the first branch and the registered instance in the `else`, and the variable is declared without a value before either branch assigns it. The default adapter also wraps one-line forwarding calls in full method bodies, while the rest of the file uses `=>`. Behaviour should stay the same, but this code should read straight through.

`ExecuteInternal` now declares `IHttpOperations httpOperations;` with no value. It then tests `!p.Context.Operations.TryGet<IHttpOperations>(out var resolvedHttpOperations)`. When the lookup fails, it assigns a new `HttpOperationsService`, and in the `else` it assigns the resolved instance. The comment above the block already states the rule in its natural order: "a registered implementation wins; otherwise a new HttpOperationsService is created". The code states the same rule backwards. A reader has to negate the condition in their head and then swap the branches to match the comment. Declaring the variable without a value also means it only gets one because both branches happen to assign it.

The natural idiom is one conditional expression, `TryGet(...) ? resolvedHttpOperations : new HttpOperationsService()`, assigned where the variable is declared. The success case then comes first, as the comment says. I keep the explicit `IHttpOperations` type on the declaration rather than `var`. The two branches have different static types, and the conditional already takes the interface as its type because `HttpOperationsService` converts to it. That is also the type the variable has today, so the later `httpOperations.Execute(...)` call binds exactly as before.

I considered pulling the lookup into a small helper on `Params`. That would only move the same lines around and add a name for something used once, so the single expression is better. The comment above the lookup stays as it is, because it remains true.

The second place is `HttpOperationsService`. Its `Execute` and `ExecuteAsync` each hold one `return` of a call to `Operations.HttpOperations.ExecuteCore` or `ExecuteCoreAsync`, with `options` and `logWarning` passed through unchanged. The `Params` class in the same file writes all its one-line members as expression bodies, and the adapter should follow that style. The change touches only the method bodies. The signatures stay as they are, including the optional `logWarning = null` parameters and the `Task<HttpResponseResult>` return type, so the interface is still implemented the same way.

Nothing observable changes. Take a context whose operations registry holds an `IHttpOperations`. Today `TryGet` returns true, the negation sends control to the `else`, and that instance is used. After the change the conditional takes its true arm and uses the same instance. Now take a context with nothing registered. Today the first branch builds a fresh `HttpOperationsService`, and after the change the false arm does the same, once per run, as the comment says. `ExecuteAsync` on the adapter still returns the task from `ExecuteCoreAsync` directly, with no extra `async` wrapper.

A test should pin down both resolution paths. With a fake `IHttpOperations` registered, the fake must receive the request. Without one, the step must still complete with `StepResult.Success` and write `isSuccess` from the core result.

@@ -36,17 +36,11 @@
             p.Context.Logger.Warning("showProgress 在 ActionRuntime 中尚未支持。");
         }
 
-        IHttpOperations httpOperations;
         // A registered implementation wins; otherwise a new HttpOperationsService is created on
         // each run.
-        if (!p.Context.Operations.TryGet<IHttpOperations>(out var resolvedHttpOperations))
-        {
-            httpOperations = new HttpOperationsService();
-        }
-        else
-        {
-            httpOperations = resolvedHttpOperations;
-        }
+        IHttpOperations httpOperations = p.Context.Operations.TryGet<IHttpOperations>(out var resolvedHttpOperations)
+            ? resolvedHttpOperations
+            : new HttpOperationsService();
         // Logger.Warning is passed in so that warnings raised during the request reach the step's
         // log.
         var result = httpOperations.Execute(new HttpRequestOptions
@@ -138,12 +132,8 @@
 internal sealed class HttpOperationsService : IHttpOperations
 {
     public HttpResponseResult Execute(HttpRequestOptions options, Action<string>? logWarning = null)
-    {
-        return Operations.HttpOperations.ExecuteCore(options, logWarning);
-    }
+        => Operations.HttpOperations.ExecuteCore(options, logWarning);
 
     public Task<HttpResponseResult> ExecuteAsync(HttpRequestOptions options, Action<string>? logWarning = null)
-    {
-        return Operations.HttpOperations.ExecuteCoreAsync(options, logWarning);
-    }
+        => Operations.HttpOperations.ExecuteCoreAsync(options, logWarning);
 }
